Calls made before Facebook has finished starting each kick off another initialization of their own, so the wrapper is initialized several times over and the configured OnInitComplete can fire once per call. Logins overlap the same way: asking twice for the same permissions puts two prompts in front of the user.

Overlapping calls should wait for the initialization already under way, with OnInitComplete firing once for it. A login request already covered by an open prompt should share that prompt's result. An answer that never arrives must not block later calls for good, and calls still waiting when Init is repeated should run against the new wrapper.

The root of the problem is in CheckDoInit. It asks a single question, whether impl.IsInitialized is true, and treats every other situation as "nobody has started yet". There is a third state, where impl.Init has been called and has not answered, and the present lines have no notion of it. Any call that lands in that gap goes to DoInit and calls impl.Init again with the same configuration.

The cost shows in the completion lambda that DoInit passes. Each one runs config.OnInitComplete and then its own _callback. Suppose Init has started an initialization, and a login and an API query arrive before the wrapper answers. Under the present lines impl.Init is called three times, and if the wrapper answers each of them, OnInitComplete runs three times. Under the new lines impl.Init is called once, OnInitComplete runs once, and then the login and the query run in the order they came.

AppStart passes null as its completion action, so the repeated notification does no harm there today. The repeated impl.Init calls still happen, though, and whether a wrapper tolerates them is up to the platform behind it. Some implementations probably ignore a second call altogether, in which case the continuation handed over with that call is lost. Keeping the continuations on our side removes that dependence.

So I keep a list of waiting actions and the time at which the outstanding initialization began. CheckDoInit still runs its callback at once when the wrapper is initialized. Otherwise it puts the callback in the list and calls DoInit only when nothing is outstanding. DoInit no longer needs a callback parameter, because the answer handler releases the whole list.

A plain boolean would be simpler than a start time, but it has a nasty failure mode. If the wrapper never answers, the flag stays set and every later call waits forever, whereas today each new call at least tries again. With a timestamp and a window of thirty seconds, a call five seconds after the start waits, and a call forty-five seconds after it starts another attempt. The earlier actions stay in the list and are released by whichever answer comes first. I also treat a negative elapsed time as outside the window, since a device clock can be set back.

Once a retry is possible, two answers may arrive from the same wrapper. The first clears the start time, so the second finds nothing outstanding and returns without notifying anyone. The start time has to be set before impl.Init is called, because a wrapper is free to complete synchronously; setting it afterwards would leave a finished initialization marked as outstanding.

The connection detector is another way into DoInit. It probably answers some time after Init returns, and by then an on-demand call may already have started or finished the job. The present lambda calls DoInit regardless. I replace it with a method that does nothing when an initialization is outstanding or when this wrapper has completed one. I deliberately don't test impl.IsInitialized alone there: a newly created wrapper may report true from state shared with an earlier one, and then the newly configured OnInitComplete would never run.

A repeated Init needs care as well. It swaps both config and impl, so an answer from the old wrapper would, under the present lines, run the new configuration's OnInitComplete against a wrapper that may not be ready. The answer handler now receives the wrapper it was started for and returns if that is no longer impl. Waiting actions are kept across the swap and run when the new wrapper answers. If there is no connection at that moment they stay queued until a later call starts an initialization, which I find better than running them too early.

Releasing the waiting actions makes the login half matter more, because several of them can now reach CheckLoginAndRunAction back to back. Today each one that finds no logged-in user calls the wrapper's login method directly, so two identical requests mean two prompts. The Facebook login helper logs in with read permissions and the sharer posts through Feed, so overlapping requests from a double tap or a quick sequence are easy to picture.

The tempting answer is to let every request join whatever prompt is open. I don't want that, because a publish request would then be satisfied by a read prompt that never asked the user for publishing. A request joins only when the prompt has the same PermissionType and already contains every permission it needs. With a Read prompt open for "public_profile" and "email", a second Read request for "email" joins it, where the present lines would prompt again. A Publish request, or a Read request for "user_friends", still opens its own prompt as it does now.

Each open prompt holds its own list of callbacks, and the lambda given to the wrapper captures that prompt. This matters for late answers: if a prompt outlives the window and a newer one opens, each still answers exactly the requests that belong to it. It also means Init can simply forget the open prompts, since their answers still reach the original callers. The same thirty-second window applies, after which a new request prompts again as it would today.

The existing callbackWrapper stays as the per-request handler, so the way a result is turned into success or failure is untouched. The prompt is removed from the open list before its callbacks run, so a callback that asks for another login gets a fresh prompt and cannot alter the list being walked. The callbacks do share one IFBResultInfo and run in sequence. An exception in one therefore keeps the later ones from running, which I accept because swallowing it would hide a caller's bug.

The permissions are copied when a prompt is created, so a caller who reuses and alters its list can't change what we believe the prompt asked for. The wrapper still receives the caller's own list. A null list is passed through as before and counts as asking for nothing in particular when compared. None of this is locked; the wrapper's callbacks probably arrive on the main thread, and the present static fields already assume as much.

Tests with a fake wrapper that holds its callbacks should pin this down. Two calls before the answer must give one impl.Init, one OnInitComplete and both continuations in order, and a second answer must change nothing. An answer from a replaced wrapper must release nothing, while the new wrapper's answer releases everything. For logins, two equal requests must give one prompt and two results, and requests differing in type or permissions must give two prompts. A wrapper that completes synchronously deserves its own case for both paths.

@@ -5,7 +5,9 @@
  * wrapper and one that logs an error. The public calls other than Logout and the properties pass
  * through CheckDoInit, which initializes the wrapper on demand before running their continuation.
  * Calls that need a session then go through CheckLoginAndRunAction for the login prompt and result
- * mapping. Init must run before any other member except the listener methods, which use a
+ * mapping. Calls made while an initialization is outstanding wait for it, and a login request that
+ * an open prompt already covers shares the result of that prompt.
+ * Init must run before any other member except the listener methods, which use a
  * dispatcher created with the class.
  */
 using System;
@@ -27,9 +29,51 @@
         /// </summary>
         private static IFBWrapper impl;
         private static IEventDispatcher dispatcher = new EventDispatcher();
+        /// <summary>
+        /// How long an unanswered initialization or login prompt holds back another one. After
+        /// that a new call starts its own, so a lost answer cannot block later calls for good.
+        /// </summary>
+        private static readonly TimeSpan answerWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When the outstanding initialization began; null while none is outstanding.
+        /// </summary>
+        private static DateTime? initStartedAt;
+        /// <summary>
+        /// Whether the current wrapper has answered an initialization and reported itself ready.
+        /// </summary>
+        private static bool initCompleted;
+        private static List<Action> waitingForInit = new List<Action>();
+        private static readonly List<LoginPrompt> openPrompts = new List<LoginPrompt>();
         #endregion
         #region Methods
         public enum PermissionType { Read, Publish };
+        /// <summary>
+        /// A login prompt the wrapper has not answered yet, with the callbacks of every request
+        /// that shares it.
+        /// </summary>
+        private class LoginPrompt {
+            public readonly List<Action<IFBResultInfo>> Callbacks = new List<Action<IFBResultInfo>>();
+            private readonly PermissionType permissionType;
+            private readonly List<string> permissions = new List<string>();
+            private readonly DateTime openedAt = DateTime.UtcNow;
+
+            public LoginPrompt(PermissionType _permissionType, IList<string> _permissions) {
+                permissionType = _permissionType;
+                // Copied, so that a caller reusing its list does not change what was asked for.
+                if(_permissions != null) { permissions.AddRange(_permissions); }
+            }
+            /// <summary>
+            /// True if this prompt already asks for everything the given request needs.
+            /// </summary>
+            public bool Covers(PermissionType _permissionType, IList<string> _permissions) {
+                if(_permissionType != permissionType || !IsWithinAnswerWindow(openedAt)) { return false; }
+                if(_permissions == null) { return true; }
+                foreach(string permission in _permissions) {
+                    if(!permissions.Contains(permission)) { return false; }
+                }
+                return true;
+            }
+        }
         #endregion
         #region Initialization
         /// <summary>
@@ -45,24 +89,30 @@
             // A repeated Init replaces the wrapper, and the new one stays uninitialized until
             // DoInit runs.
             impl = _factory.CreateWrapper();
+            // Nothing is outstanding on the new wrapper. Actions still waiting for an
+            // initialization stay queued and run once this wrapper has answered.
+            initStartedAt = null;
+            initCompleted = false;
+            openPrompts.Clear();
             CheckInitIfConnected(_connectionDetector);
         }
         private static void CheckInitIfConnected(IBroadcastingDetector _connectionDetector) {
-            // The lambda adapts DoInit, which takes an optional callback, to the parameterless
-            // action that DelegateAction is given.
-            new Actions.ConnectorBasedDualAction(_connectionDetector, new Actions.DelegateAction(() => { DoInit(); }), new Actions.DelegateAction(OnInitFail)).Execute();
+            new Actions.ConnectorBasedDualAction(_connectionDetector, new Actions.DelegateAction(InitOnConnection), new Actions.DelegateAction(OnInitFail)).Execute();
+        }
+        private static void InitOnConnection() {
+            // An on-demand call may have started or finished the initialization before the
+            // detector answered.
+            if(!IsInitPending() && !initCompleted) { DoInit(); }
         }
         private static void OnInitFail() {
             Logging.Logger.Error("No Internet connection detected, therefore Facebook was not initialized.");
         }
-        private static void DoInit(Action _callback = null) {
-            // The completion callback runs the configured OnInitComplete before the per-call
-            // callback, skipping either one when it is null.
-            impl.Init(
-                () => {
-                    if(config.OnInitComplete != null) { config.OnInitComplete(); }
-                    if(_callback != null) { _callback(); }
-                },
+        private static void DoInit() {
+            // Marked as outstanding before the call, because the wrapper may answer at once.
+            IFBWrapper wrapper = impl;
+            initStartedAt = DateTime.UtcNow;
+            wrapper.Init(
+                () => { OnInitAnswered(wrapper); },
                 config.AppID,
                 config.Cookie,
                 config.Logging,
@@ -72,14 +122,36 @@
                 config.AuthResponse
             );
         }
-        // Check whether FB.init has been called or, otherwise, init before invoking any other of our Actions
+        private static void OnInitAnswered(IFBWrapper _wrapper) {
+            // Answers from a replaced wrapper, and any further answer after the first one, are
+            // ignored.
+            if(_wrapper != impl || !initStartedAt.HasValue) { return; }
+            initStartedAt = null;
+            initCompleted = impl.IsInitialized;
+            // The configured OnInitComplete runs before the waiting actions.
+            if(config.OnInitComplete != null) { config.OnInitComplete(); }
+            // The list is swapped first, so that an action may queue another one while it runs.
+            List<Action> actions = waitingForInit;
+            waitingForInit = new List<Action>();
+            foreach(Action action in actions) { action(); }
+        }
+        private static bool IsInitPending() {
+            return initStartedAt.HasValue && IsWithinAnswerWindow(initStartedAt.Value);
+        }
+        private static bool IsWithinAnswerWindow(DateTime _start) {
+            // A negative value means the device clock was set back, so the start is useless.
+            TimeSpan elapsed = DateTime.UtcNow - _start;
+            return elapsed >= TimeSpan.Zero && elapsed < answerWindow;
+        }
+        // Check whether FB.init has completed or, otherwise, init before invoking any other of our Actions
         private static void CheckDoInit(Action _callback = null) {
-            // An initialized wrapper runs the callback at once; otherwise the callback is handed
-            // to DoInit and runs from the wrapper's init completion.
+            // An initialized wrapper runs the callback at once; otherwise the callback waits for
+            // the outstanding initialization, which is started here if there is none.
             if(impl.IsInitialized) {
                 if(_callback != null) { _callback(); }
             } else {
-                DoInit(_callback);
+                if(_callback != null) { waitingForInit.Add(_callback); }
+                if(!IsInitPending()) { DoInit(); }
             }
         }
         #endregion
@@ -169,7 +241,8 @@
 
         /**
          * If the user is already logged in, run the success action.
-         * If not, we want to prompt for login with the given permissions
+         * If not, we want to prompt for login with the given permissions,
+         * or share the result of an open prompt that already asks for them
          * If that prompt is not successful, invoke FAIL
          */
         private static void CheckLoginAndRunAction(PermissionType _permissionType, IList<string> _permissions, Action<IFBResultInfo> _onLoginSuccess, Action<IFBResultInfo> _onLoginFailure) {
@@ -202,10 +275,26 @@
                         }
                     }
                 };
+                LoginPrompt prompt = openPrompts.Find((_open) => _open.Covers(_permissionType, _permissions));
+                if(prompt != null) {
+                    prompt.Callbacks.Add(callbackWrapper);
+                    return;
+                }
+                // Registered before the wrapper is called, because the result may arrive at once.
+                prompt = new LoginPrompt(_permissionType, _permissions);
+                prompt.Callbacks.Add(callbackWrapper);
+                openPrompts.Add(prompt);
+                Action<IFBResultInfo> onAnswered = (_info) => { OnLoginAnswered(prompt, _info); };
                 // Permission types are enum values and considered ordinal, such that read is lower than publish
-                if(_permissionType == PermissionType.Read) { impl.LoginWithReadPermissions(_permissions, callbackWrapper);
-                } else { impl.LoginWithPublishPermissions(_permissions, callbackWrapper); }
+                if(_permissionType == PermissionType.Read) { impl.LoginWithReadPermissions(_permissions, onAnswered);
+                } else { impl.LoginWithPublishPermissions(_permissions, onAnswered); }
             }
+        }
+        private static void OnLoginAnswered(LoginPrompt _prompt, IFBResultInfo _info) {
+            // Closed before the callbacks run, so that a callback asking for another login gets a
+            // prompt of its own.
+            openPrompts.Remove(_prompt);
+            foreach(Action<IFBResultInfo> callback in _prompt.Callbacks) { callback(_info); }
         }
         #endregion
         #region IEventDispatcher Implementation
